Load stages follow one another in time, but a load stage record has no order of its own, so every screen or calculation that needs them in sequence must spell out the sort itself. Let a list of load stages be sorted chronologically by default, with a repeatable result when times coincide.

The class derives from Entity and implements IDtoMapping, and neither name suggests an ordering. Unless Entity supplies one, which I doubt but should check, calling Sort without a comparer on a List of these records throws an InvalidOperationException as soon as two elements have to be compared. The remote hands stages back as a List inside a CalcResult, so consumers hold exactly the kind of collection they would want to sort. Today each of them has to choose its own key and its own answer for ties.

I implement the generic IComparable on the record, because the natural order of a load stage is its Time and that belongs with the type. A separate comparer class would work too, but callers would have to know about it and pass it in, which is little better than writing the key by hand. A method adds no property, so there is nothing new to bind, to map in AddMapping or to tag for ProtoContract.

Time alone is not enough: List.Sort is unstable, so two stages at the same moment could swap places. I fall back to Id, which is a plain int and needs no null handling. Unsaved records that share a Time and still have Id 0 compare as 0, and so keep no guaranteed order between them. A zero here says nothing about equality, so a sorted set would treat such records as duplicates; the comment should warn about that. I use double's CompareTo rather than subtraction or less-than tests, because it gives NaN a definite place, before every number. A null argument sorts first, as is the .NET convention.

For stages with times 28, 7 and 0, a bare Sort presently fails for want of a comparison, and afterwards yields 0, 7, 28. Two stages both at time 7 with Ids 4 and 2 come out as 2, then 4, whichever way they started. Tests should pin down both cases, plus the null argument and a pair with equal Time and Id returning 0. Nothing sorts by itself: existing lists keep their order until someone asks, and changing a Time later does not move a record within a list already sorted.

@@ -5,6 +5,7 @@
  * value and calls OnPropertyChanged with the property's name, so listeners hear only of real
  * changes. The constructor replaces the null defaults of the two strings with empty strings.
  */
+using System;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -18,7 +19,7 @@
     /// field, so they must not be renumbered or reused.
     /// </summary>
     [ProtoContract]
-    public class calc_LoadStage : Entity, IDtoMapping
+    public class calc_LoadStage : Entity, IDtoMapping, IComparable<calc_LoadStage>
     {
         private int _Id;
         private string _ElementGuid;
@@ -99,6 +100,22 @@
             Name = "";
         }
 
+        /// <summary>
+        /// Orders load stages chronologically by Time. Stages at the same Time are ordered by Id,
+        /// so that sorting saved records always gives the same sequence. A result of 0 does not
+        /// mean that two records are equal: unsaved stages with the same Time also compare as 0.
+        /// </summary>
+        public int CompareTo(calc_LoadStage other)
+        {
+            if (ReferenceEquals(other, null)) return 1;
+
+            // double.CompareTo also gives NaN a fixed place, before every other value.
+            int byTime = Time.CompareTo(other.Time);
+            if (byTime != 0) return byTime;
+
+            return Id.CompareTo(other.Id);
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // MemberList.None turns off AutoMapper's check that every member is mapped, so a
